The runner's break prompt and the check that decides whether a card can break anything disagree. The prompt offers every unbroken subroutine, including ones a state effect forbids that card to break and ones in a capped set whose allowance is spent. With no fixed limit, its maximum also ignores the cap. And if more of a capped set is already broken than the cap permits, the remaining allowance goes negative and the set counts as breakable again. The prompt should offer only what the card may legally break, and both must agree.

Two places answer the same question, which subroutines this card may still break, and they answer it differently. EncounteredIceHasBreakableSubroutinesForThisAbility starts from the unbroken subroutines, drops the capped set when its allowance is zero, and then drops anything a state effect prohibits through ProhibitSubroutineBreak. GenerateUnbrokenSubroutineChoice only looks at the broken flags when it fills the options. So the check can say yes because of one legal subroutine while the prompt offers illegal ones next to it.

The prohibition is the clearest case. Take an ice with three subroutines, none broken, and a state effect that forbids the source card to break index 1. The check removes index 1 and returns true because 0 and 2 remain. The prompt then offers [0,1,2], and nothing in the request tells the runner or the client that index 1 is off limits. IcebreakingInstruction turns each chosen index straight into a BreakSubroutineEffect, so unless something later rejects it, the forbidden subroutine is probably broken.

The cap is handled a little better, because the prompt passes MaxBreaksFromSet and MaxBreakSet along with the options. With an allowance of zero, though, it still offers the set's members, which can only lead to a choice the cap has to refuse. Leaving them out matches what the check already does and gives the runner a list in which every entry can be picked.

The open-ended form has its own problem. When numToBreak is 0, Maximum becomes the number of options, with no regard to the cap. With three unbroken subroutines, indices 1 and 2 in a capped set, and an allowance of 1, the present lines give Maximum 3 although only two can be broken: index 0 and one of the other two. The new maximum adds the options outside the set to the smaller of the allowance and the options inside it, which gives 2 here.

The third weakness sits in GetFinalMaxSubBreaksFromSet. It computes MaxToBreak as the published cap minus the already broken members, with no lower bound. If a set of four is capped at 1 and two of its members are already broken, the result is -1. The check tests the allowance with the pattern for exactly zero, so -1 does not match, the two remaining members stay in the breakable list, and the card is told it can break something. The prompt would also send -1 as the allowance.

How the broken count gets past the cap is an inference on my part: the effect that publishes the cap may come into play partway through an encounter, or some card may break subroutines without going through this prompt. Either way the arithmetic allows it, and the sensible meaning of an overspent cap is that nothing is left. I clamp at the source with Math.Max rather than changing the pattern to zero or less, because the same value also goes out in the request, and a negative allowance means nothing to a reader there.

For the main fix I move the rule into one private helper, GetBreakableSubroutineIndices, which returns positions in the final subroutine list. Both the check and the prompt call it. The check becomes a question of whether that list has any entries, and the prompt uses the list directly as its options. I prefer this to copying the prohibition loop into the prompt, because two copies of one rule can drift apart.

Indices suit the helper better than Ability objects. The prompt needs indices, the broken flags are read by index, and the check does not care which form it counts. The old check built a list of abilities and removed from it while walking backwards; filtering a range of positions gives the same surviving set without that bookkeeping. The conditions keep their order, so ProhibitSubroutineBreak is still asked only about subroutines that are unbroken and not already ruled out by a spent cap, with the same ice, source card and subroutine arguments as before.

The helper takes the rebased cap as a parameter instead of fetching it. The prompt needs that object anyway to fill MaxBreaksFromSet and MaxBreakSet, and passing it in means the options and the published allowance come from the same value. The second helper, CountMostBreakableAtOnce, takes it as well, and with no cap it simply returns the number of options, which keeps the open-ended maximum as it is on ordinary ice.

I leave MaxBreakSet as the full set of unbroken members, even when some of them are no longer offered. Whatever validates the response probably compares the chosen indices with that set, and extra members that nobody can choose do no harm. The request keeps its shape and the indices keep their meaning, since the options are still positions and not renumbered. In the example with index 1 forbidden the options become [0,2], and choosing 2 still means the third subroutine.

One small shift is that the options now follow the length of the subroutine list rather than the text list. The present comment already says the two are expected to have the same length, and the check counts from the subroutine list, so this makes the two agree on that as well. It also removes the need for the text list in this method. The comment about later Single() calls would no longer be true, so I reword it to say that the card list and the option list stay parallel.

I do not lower Maximum for a fixed numToBreak. It can already exceed the number of options today, for example two allowed with one subroutine left unbroken, and callers passing a fixed number ask for that limit. What can newly happen is an empty option list when every unbroken subroutine is forbidden. Cards using IcebreakingConditions should not get that far, since the same helper makes that condition false. A card that prompts without such a condition could, but it can already get an empty list once all subroutines are broken. It is still worth checking how the engine treats that prompt.

Callers keep their signatures. Lobisomem passes data.X to GenerateUnbrokenSubroutineChoice, so an X of 0 still selects the open-ended form and now gets a maximum that respects the cap. PoisonVial goes through IcebreakingInstruction and gets the filtered options without any change of its own. Neither loses a legal choice, because only subroutines the check will also refuse are left out.

Tests should pin the agreement between check and prompt. With a prohibition on index 1 of three, the options are [0,2], and the open-ended maximum is 2. With everything prohibited, the check is false and the options are empty. With a set of four capped at 1 and two broken, the allowance is 0, the two remaining members are not offered, and the check is false if the ice has nothing else. With an allowance of 1 over two of three unbroken subroutines, all three are offered and the open-ended maximum is 2. A plain ice with index 1 broken should still give [0,2] and 2.

@@ -27,7 +27,8 @@
         /// rebases the published cap onto the current break state: subroutines in the set that are
         /// already broken are subtracted from MaxToBreak and dropped from SubsInSet. Example: a set
         /// of three subroutines capped at 2, with one of them already broken, yields MaxToBreak 1
-        /// and the two unbroken subroutines.
+        /// and the two unbroken subroutines. The allowance never drops below zero: a set of four
+        /// capped at 1, with two already broken, yields MaxToBreak 0 and the other two.
         /// </summary>
         public static MaxSubBreaksFromSet
             GetFinalMaxSubBreaksFromSet(CGameState gameState, TimingEngine timingEngine)
@@ -69,7 +70,8 @@
 
                     maxSubBreaksFromSet = new MaxSubBreaksFromSet()
                     {
-                        MaxToBreak = maxBreaksSubSet.MaxToBreak - alreadyBroken,
+                        // An overspent cap means nothing is left, the same as one used up exactly.
+                        MaxToBreak = Math.Max(0, maxBreaksSubSet.MaxToBreak - alreadyBroken),
                         SubsInSet = remainingSubs
                     };
                 }
@@ -79,38 +81,54 @@
         }
 
         /// <summary>
-        /// True if at least one unbroken subroutine on the encountered ice may still be broken by
-        /// the source card. It starts from the unbroken subroutines, removes the capped set's
-        /// members when the cap is used up, then removes any subroutine a state effect forbids this
-        /// card to break.
+        /// True if at least one subroutine on the encountered ice may still be broken by the source
+        /// card. It applies the same rule that fills the runner's break prompt.
         /// </summary>
         public static bool EncounteredIceHasBreakableSubroutinesForThisAbility(AbilityInvocationData data)
         {
             var maxBreaksFromSet = GetFinalMaxSubBreaksFromSet(data.GameState, data.TimingEngine);
-            var subs = data.GameState.EncounteredIce.GetFinalSubroutines();
+            return GetBreakableSubroutineIndices(data, maxBreaksFromSet).Any();
+        }
+
+        /// <summary>
+        /// Positions in the encountered ice's final subroutine list that the source card may still
+        /// break: unbroken, not in a capped set whose allowance is used up, and not forbidden to
+        /// this card by a state effect.
+        /// </summary>
+        private static List<int> GetBreakableSubroutineIndices(AbilityInvocationData data,
+            MaxSubBreaksFromSet maxBreaksFromSet)
+        {
+            var ice = data.GameState.EncounteredIce;
+            List<Ability> subs = ice.GetFinalSubroutines();
             var brokenSubsByIndex = data.TimingEngine.GetBrokenSubroutines();
-            var unbrokenSubs = subs.Where((s, i) => !brokenSubsByIndex[i]).ToList();
-            var breakableSubs = new List<Ability>(unbrokenSubs);
-
-            // Matches only a non-null cap whose remaining allowance is exactly zero; a positive
-            // allowance leaves the set's members breakable.
-            if (maxBreaksFromSet is { MaxToBreak: 0 })
-            {
-                breakableSubs.RemoveAll(sub => maxBreaksFromSet.SubsInSet.Contains(sub));
+            List<StateEffect> stateEffects = data.GameState.GetStateEffects();
+            // Matches only a non-null cap with nothing left; a positive allowance leaves the set's
+            // members breakable.
+            bool capUsedUp = maxBreaksFromSet is { MaxToBreak: 0 };
+
+            return Enumerable.Range(0, subs.Count)
+                .Where(i => !brokenSubsByIndex[i])
+                .Where(i => !(capUsedUp && maxBreaksFromSet.SubsInSet.Contains(subs[i])))
+                .Where(i => !stateEffects.Any(effect =>
+                    effect.ProhibitSubroutineBreak(ice, data.SourceCard, subs[i])))
+                .ToList();
+        }
+
+        /// <summary>
+        /// How many of the breakable subroutines can be broken together: all of those outside the
+        /// capped set, plus as many inside it as the allowance permits.
+        /// </summary>
+        private static int CountMostBreakableAtOnce(List<int> breakableIndices, List<Ability> subs,
+            MaxSubBreaksFromSet maxBreaksFromSet)
+        {
+            if (maxBreaksFromSet == null)
+            {
+                return breakableIndices.Count;
             }
 
-            List<StateEffect> stateEffects = data.GameState.GetStateEffects();
-            // Walks backwards so RemoveAt does not shift the indices still to be visited.
-            for (int i = breakableSubs.Count - 1; i >= 0; i--)
-            {
-                if (stateEffects.Any(effect =>
-                    effect.ProhibitSubroutineBreak(data.GameState.EncounteredIce, data.SourceCard, breakableSubs[i])))
-                {
-                    breakableSubs.RemoveAt(i);
-                }
-            }
-
-            return breakableSubs.Any();
+            int inSet = breakableIndices.Count(i => maxBreaksFromSet.SubsInSet.Contains(subs[i]));
+            int outsideSet = breakableIndices.Count - inSet;
+            return outsideSet + Math.Min(inSet, maxBreaksFromSet.MaxToBreak);
         }
 
         /// <summary>
@@ -139,10 +157,11 @@
         }
 
         /// <summary>
-        /// Builds the runner's prompt to pick between 1 and numToBreak unbroken subroutines on the
-        /// encountered ice. With no ice encountered it returns the request with empty Cards and
-        /// OptionsPerCard. A cap from GetFinalMaxSubBreaksFromSet is passed on as an allowance plus
-        /// the subroutine indices it covers.
+        /// Builds the runner's prompt to pick between 1 and numToBreak subroutines on the
+        /// encountered ice, offering only those the source card may still break. With no ice
+        /// encountered it returns the request with empty Cards and OptionsPerCard. A cap from
+        /// GetFinalMaxSubBreaksFromSet is passed on as an allowance plus the subroutine indices it
+        /// covers.
         /// </summary>
         public static Func<AbilityInvocationData, SelectSubroutinesRequest> GenerateUnbrokenSubroutineChoice(
             int numToBreak)
@@ -164,13 +183,13 @@
                     return req;
                 }
 
-                // Exactly one card and one option list are added, which is what the later Single()
-                // calls depend on.
-                req.Cards.Add(gameState.EncounteredIce.InstanceID);
-                req.OptionsPerCard.Add(new List<int>());
-                var brokenSubsByIndex = timingEngine.GetBrokenSubroutines();
                 List<Ability> subs = gameState.EncounteredIce.GetFinalSubroutines();
                 var maxBreaksFromSet = GetFinalMaxSubBreaksFromSet(gameState, timingEngine);
+                List<int> breakableIndices = GetBreakableSubroutineIndices(data, maxBreaksFromSet);
+
+                // One card and one option list are added, so the two lists stay parallel.
+                req.Cards.Add(gameState.EncounteredIce.InstanceID);
+                req.OptionsPerCard.Add(breakableIndices);
                 if (maxBreaksFromSet != null)
                 {
                     req.MaxBreaksFromSet = maxBreaksFromSet.MaxToBreak;
@@ -179,24 +198,13 @@
                     req.MaxBreakSet = maxBreaksFromSet.SubsInSet.Select(s => subs.IndexOf(s)).ToList();
                 }
 
-                List<string> subAfterEffects = gameState.EncounteredIce.GetFinalSubroutineTextList();
-                // Iterates over the subroutine text list and reads broken flags at the same
-                // positions, so both lists are expected to have the same length.
-                for (int i = 0; i < subAfterEffects.Count; i++)
-                {
-                    if (!brokenSubsByIndex[i])
-                    {
-                        req.OptionsPerCard.Single().Add(i);
-                    }
-                }
-
                 // Corner case to prevent showing a giant empty choice window.
                 if (numToBreak == 0)
                 {
-                    // A numToBreak of 0 means no fixed limit: the maximum becomes the number of
-                    // unbroken options. Example: three subroutines with index 1 broken offer [0,2]
-                    // and Maximum 2.
-                    req.Maximum = req.OptionsPerCard.Single().Count;
+                    // A numToBreak of 0 means no fixed limit: the maximum becomes the most that can
+                    // be broken together. Example: three subroutines with index 1 broken offer
+                    // [0,2] and Maximum 2, or Maximum 1 if both share a set with an allowance of 1.
+                    req.Maximum = CountMostBreakableAtOnce(breakableIndices, subs, maxBreaksFromSet);
                 }
 
                 return req;
@@ -259,7 +267,7 @@
         /// <summary>
         /// Adds a "Subroutine" choice built by GenerateUnbrokenSubroutineChoice, then turns each
         /// chosen index into its own BreakSubroutineEffect. A numToBreak of 0 lets the runner pick
-        /// any number of unbroken subroutines.
+        /// as many subroutines as the source card may still break.
         /// </summary>
         public static Ability IcebreakingInstruction(this Ability ability, int numToBreak = 1)
         {
